While scanning trace codes for a pending line, the operator can only add to the list. A wrong code can be dropped only by closing the form and scanning everything again. A line whose codes are already stored opens without them, and saving replaces them all, so adding one code means rescanning the rest. The operator should be able to delete a selected code, by right-click or with Del, and bring the line's stored codes back into the list on request, with a message if there are none. The form still opens with an empty list, and nothing is stored until saving.

The form builds up a list of codes for one pending line. Enter in the code box adds a code, a code already in the list is refused, and Btn_Save_Click turns every listed code into a TB_Msc_Code_SaleOut row. Everything the operator can do to the list today is additive. The class offers a save, a close and the Enter handler, and none of them takes a code back out.

That matters because the list is exactly what gets stored. Suppose the operator scans A1 and then picks up A2X from the wrong box. The list holds A1 and A2X, and saving writes two rows, one of them wrong. The only way to avoid that is Btn_Close_Click, which just closes, and then scanning the whole line again. With two codes that is a nuisance; with forty it is an invitation to save the wrong one anyway.

The second gap sits in the save itself. It deletes every stored row that matches the line's OrderID and RecNo and then inserts the listed codes, so a line that is scanned again ends up with only what is in the list this time. If A1 and A2 are stored and the operator opens the line to add A3, scanning A3 alone and saving leaves A3 as the only stored code. Nothing on the form hints that A1 and A2 were there.

Both gaps are the same need seen from two sides: the list must be correctable before it is saved. I want two actions, one that deletes the selected code and one that fetches the line's stored codes into the list. The save can keep its replace behaviour, because once the list can be put right, replacing the stored rows with the listed ones is the correct result.

The tempting alternative is to fill the list with the stored codes as soon as the form loads. I decide against it. Someone who reopens a line and scans it from scratch today gets exactly the codes scanned, and preloading would silently turn that into the old codes plus the new ones. SaleMscOut only sets the two grids before using the form, and the existing tests scan a given set of codes through the dialog, so both probably rely on an empty start. Fetching on request leaves that path as it is.

For the controls, I build a ContextMenuStrip in code and attach it to lst_Code from the constructor, straight after InitializeComponent. That keeps the layout as it is, and the menu texts tell the operator what is possible, which a bare shortcut would not. Del on the list does the same as the first menu item, and that item names the key. The menu does not belong to any container of the form, so I dispose it when the form is disposed.

A right click on a ListBox does not move the selection. Without help, the operator could right-click A2X while A1 is still selected, choose delete and lose A1. So I handle MouseDown and, for the right button, select the entry under the pointer first. IndexFromPoint gives -1 when nothing is hit, which clears the selection, and deleting then does nothing. I also check the index against the item count, because the call can report a large number on an empty list and assigning that to SelectedIndex would throw.

Focus needs care, since a scanner types into whatever control has it. Selecting an entry puts focus on the list, and a scan made there would never reach the code box. Both actions therefore finish by focusing txt_Code, even when nothing was selected or nothing was stored, so the next scan lands where it should.

For the stored codes I query TB_Msc_Code_SaleOut with the same OrderID and RecNo condition that the save uses for its delete. These two must agree: if the fetch used a different key, the operator would be shown one set of codes while the save removed another. To keep them together I move the parsing of the orderid and recno cells into one small method, ReadLineKey, which both callers use. The save gets the same two integers as before. I order by SerialID, which should give back the order in which the codes were saved, as the ids come from the generator one after another.

Fetching can happen when the list already holds something. I add only codes that are not listed yet and stay silent about the others, because a warning per duplicate would be noise when the operator asked for the whole set. With A1 and A2 stored and A2 already scanned, the list goes from A2 to A2, A1. Choosing the item twice changes nothing the second time. If nothing is stored for the line, an information box says so, since otherwise the menu item would appear to be broken.

Going back to the examples under the new lines: with A1 and A2X listed, selecting A2X and pressing Del leaves A1, and saving writes one row. With A1 and A2 stored, opening the line, fetching and scanning A3 gives a list of three, and saving deletes the two old rows and inserts three. Without fetching, scanning A3 alone still leaves only A3, exactly as today.

One consequence is worth stating in the comments: fetched codes are not kept rows. The save treats every listed code alike, so A1 comes back with a new SerialID and with the operator and time of this save. Keeping the old rows would mean comparing the list with the table and splitting the save into cases, and today's rescanning already has the same effect. Emptying the list by deletions is not a way to erase stored codes either, because Btn_Save_Click still checks for a count of zero before doing anything else.

The descriptive comments need to follow. The header says only that Enter builds up the list, so it has to mention correcting it as well, and the remark on the delete should say that the listed codes replace the stored ones, fetched codes included. I leave the delete and the insert as the two statements they are; how they behave when the database fails is a separate question.

A test should pin down four things. Deleting a selected code and saving stores only the remaining ones. Fetching on a line with stored codes and adding another stores the union without duplicates. Reopening and scanning without fetching still replaces everything. Closing after a deletion or a fetch leaves the stored rows untouched, because neither action writes to the table. The right-click selection is harder to drive automatically and is worth a check by hand, including on an empty list.

@@ -1,7 +1,8 @@
 /*
  * Collects scanned trace codes for one pending sale-out line and saves them. The caller must set
  * GetDgv and GetDgvfh before showing the form, because Load already reads GetDgv's current row.
- * Enter in the code box builds up the list. Saving needs at least one code: it replaces the line's
+ * Enter in the code box builds up the list; the list's right-click menu deletes a wrong code or
+ * brings back the codes already stored for the line. Saving needs at least one code: it replaces the line's
  * stored codes, copies the line into GetDgvfh's table, removes it from GetDgv and closes with
  * DialogResult.OK.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Collects the trace codes of the current line of GetDgv (SaleMscOut's pending lines). Saving
     /// writes one TB_Msc_Code_SaleOut row per code and moves the line into GetDgvfh, as a line
-    /// without codes is moved by SaleMscOut itself.
+    /// without codes is moved by SaleMscOut itself. Until then the list can be corrected freely,
+    /// because only saving writes to the table.
     /// </summary>
     public partial class ScanCode : Form
     {
@@ -36,12 +38,28 @@
         public ScanCode()
         {
             InitializeComponent();
+            BuildCodeMenu();
         }
 
         private void ScanCode_Load(object sender, EventArgs e)
         {
             // Shows the line as name/specs/batch/scalar, for example "Aspirin/100mg/B01/2".
             txt_Ware.Text = GetDgv.CurrentRow.Cells["tradename"].Value.ToString() + "/" + GetDgv.CurrentRow.Cells["specs"].Value.ToString() + "/" + GetDgv.CurrentRow.Cells["batch"].Value.ToString() + "/" + GetDgv.CurrentRow.Cells["scalar"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Gives the code list its right-click menu; Del on the list does the same as the first item.
+        /// </summary>
+        private void BuildCodeMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("删除选中的追溯码(Del)", null, (s, e) => RemoveSelectedCode());
+            menu.Items.Add("载入已保存的追溯码", null, (s, e) => RecallStoredCodes());
+            lst_Code.ContextMenuStrip = menu;
+            lst_Code.MouseDown += lst_Code_MouseDown;
+            lst_Code.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) RemoveSelectedCode(); };
+            // The menu is in no container of the form, so it is disposed along with it here.
+            Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -67,6 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// A right click selects the code under the pointer, so that the menu acts on that code and
+        /// not on one selected earlier.
+        /// </summary>
+        private void lst_Code_MouseDown(object sender, MouseEventArgs e)
+        {
+            int index = lst_Code.IndexFromPoint(e.Location);
+            // On an empty list the index can be a large number instead of -1.
+            if (e.Button == MouseButtons.Right && index < lst_Code.Items.Count)
+            {
+                lst_Code.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected code out of the list; without a selection the list stays as it is.
+        /// </summary>
+        private void RemoveSelectedCode()
+        {
+            if (lst_Code.SelectedIndex >= 0)
+            {
+                lst_Code.Items.RemoveAt(lst_Code.SelectedIndex);
+            }
+            // The scanner types into the focused control, so the box must get the focus back.
+            txt_Code.Focus();
+        }
+
         private void Btn_Save_Click(object sender, EventArgs e)
         {
             if (lst_Code.Items.Count == 0)
@@ -77,13 +122,15 @@
             DataGridViewRow cur = GetDgv.CurrentRow;
             // Parsed once, these two values are the key of the delete and are also copied into
             // every new row.
-            int orderId = int.Parse(cur.Cells["orderid"].Value.ToString()), recNo = int.Parse(cur.Cells["recno"].Value.ToString());
+            int orderId, recNo;
+            ReadLineKey(cur, out orderId, out recNo);
             // A new generator with WorkerId 1 is created on each save, and it supplies every row's
             // SerialID.
             var idGen = new DefaultIdGenerator(new IdGeneratorOptions() { WorkerId = 1 });
             List<TB_Msc_Code_SaleOut> codes = new List<TB_Msc_Code_SaleOut>();
             // One row per listed code, all sharing the line's order, recno, id, batch, operator
-            // and time; three codes give three rows.
+            // and time; three codes give three rows. Codes brought back from the table are written
+            // as new rows too.
             foreach (object code in lst_Code.Items)
             {
                 codes.Add(new TB_Msc_Code_SaleOut
@@ -98,7 +145,8 @@
                     CreateDate = DateTime.Now
                 });
             }
-            // A line scanned again replaces the codes stored for it.
+            // The listed codes replace those stored for the line; a stored code stays only if it was
+            // scanned again or brought back into the list.
             SqlSugarConfig.Instance.Deleteable<TB_Msc_Code_SaleOut>().Where(it => it.OrderID == orderId && it.RecNo == recNo).ExecuteCommand();
             // Coming after the delete, this leaves the line's stored codes equal to the listed
             // ones.
@@ -128,6 +176,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Adds the codes already stored for the line to the list, in the order they were saved.
+        /// Codes that are listed already are skipped.
+        /// </summary>
+        private void RecallStoredCodes()
+        {
+            int orderId, recNo;
+            ReadLineKey(GetDgv.CurrentRow, out orderId, out recNo);
+            // The same condition as the delete in Btn_Save_Click, so these are the rows a save replaces.
+            List<string> stored = SqlSugarConfig.Instance.Queryable<TB_Msc_Code_SaleOut>().Where(it => it.OrderID == orderId && it.RecNo == recNo).OrderBy(it => it.SerialID).Select(it => it.DrugCode).ToList();
+            if (stored.Count == 0)
+            {
+                MessageBox.Show("没有已保存的追溯码", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            foreach (string code in stored)
+            {
+                if (!lst_Code.Items.Contains(code))
+                {
+                    lst_Code.Items.Add(code);
+                }
+            }
+            txt_Code.Focus();
+        }
+
+        /// <summary>
+        /// Reads the order and record number under which a line's codes are stored.
+        /// </summary>
+        private static void ReadLineKey(DataGridViewRow line, out int orderId, out int recNo)
+        {
+            orderId = int.Parse(line.Cells["orderid"].Value.ToString());
+            recNo = int.Parse(line.Cells["recno"].Value.ToString());
+        }
+
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             Close();
